When the server answers ADD_TOKENS or ADD_POSTERS, the new totals are stored silently. A screen that wants to show "you received these" has no way to learn which items went up, or by how much, because the old counts are already overwritten.

Let other code subscribe on ICMultiplayer to onTokensGained and onPostersGained. Each should fire once per successful response, after all totals are stored, with item names mapped to the amount gained overall. Items that did not increase, and names the game data does not know, are left out; if nothing increased, nothing fires. Stored totals must stay as they are today.

Both add handlers walk a flat list of alternating name and amount and pass each pair to SetToken or SetPoster. The amount is the new total, not an increment, so the write replaces whatever was there. That is right for keeping the inventory in step with the server, but the previous count is lost at that moment, and both setters return void. Nobody outside can tell a response that granted four tokens from one that merely repeated the current total.

A listener could try to work this out by copying the inventory before each request and comparing afterwards. That puts the burden on every screen and depends on no other response landing in between. The only place that holds both the old and the new number is inside the setter, under its lock, so that is where I want the difference to be taken.

For the outward side I choose events on ICMultiplayer. The program already works this way: the alliance roster subscribes to onProcessPlayerAlliance on the same singleton. Two events, one for tokens and one for posters, suit this better than a combined one, since the two kinds have separate data managers and a shared name between them would otherwise be ambiguous. The payload is a dictionary from name to gained amount, which needs no new type.

I considered raising the event from within SetToken and SetPoster. It would be shorter, but it would fire once per pair and also for any other caller of those setters, which probably includes the handlers that load a full inventory. A first load would then look like a huge reward. Having the setters return the change and letting only the two add handlers act on it keeps the meaning narrow. A caller that uses the setters as plain statements still compiles and can ignore the result.

Repeated names need care. Take a token T stored at 1 and the list T, 3, T, 5. Under the present lines the count goes to 3 and then 5, and no gain is reported. With the change the count still ends at 5, the two calls return 2 and 2, and onTokensGained fires once with T mapped to 4. Keeping only the last difference would report 2, which is wrong, so the changes are added up per name across the whole list.

The same summing handles a total that goes up and then down. With T at 1 and the list T, 5, T, 3, the calls return 4 and -2, and the listener is told 2, matching the move from 1 to 3. This is why negative changes have to be recorded too and filtered only at the end. If I dropped them as they came, the report would say 4. An item whose sum is zero or below is left out, and if no item remains the event does not fire at all.

Unknown names need no extra test. The setters already write nothing when the data manager returns null, and the change starts at 0 and is only assigned inside the branch that writes, so such a name contributes 0 and gets filtered out. Negative amounts are clamped to 0 before the difference is taken, so the change reflects what is really stored. An item that was not in the dictionary before counts from zero, so its whole amount is the gain.

The timing matters as well. The notice goes out after the loop, so a listener that reads the inventory sees every total from the response. It also goes out after the setter has released its lock, which means listener code does not run while this code holds tokenLock or posterLock. SetToken still calls MarkTokensAsUpdated after its lock, before it returns the change. If a malformed amount makes the conversion throw partway through, the handler stops there as it does now, and no gains are announced for the pairs already stored.

One limit remains: the gain is measured against the local count. If an add response arrives before the player's inventory has been loaded, the local count is probably empty and the gain would equal the full total. I think that is acceptable, because it is a truthful account of how the local state moved, but a screen using the events should subscribe once loading is finished. Subscribers also share one dictionary per notice, so they should treat it as read-only.

A test should pin down the repeated-name case with a gain of 4, the up-and-down case with a gain of 2, and silence when the total is unchanged or the name is unknown. It should also check that a list with several items gives a single call, that the stored totals are already final when that call arrives, and that posters behave the same as tokens. With no subscriber the handlers should simply store the totals as before, and the null check on the delegate covers that.

@@ -21,6 +21,17 @@
 public partial class ICMultiplayer : Singleton<ICMultiplayer>
 {
 	/// <summary>
+	/// Raised once per ADD_TOKENS response that increased any token count, after all totals are
+	/// stored. Maps token name to the amount gained; subscribers share the dictionary.
+	/// </summary>
+	public event Action<Dictionary<string, int>> onTokensGained;
+
+	/// <summary>
+	/// Same as onTokensGained, for posters and ADD_POSTERS responses.
+	/// </summary>
+	public event Action<Dictionary<string, int>> onPostersGained;
+
+	/// <summary>
 	/// Only checks the response status and logs a failure; the payload is never read and no local
 	/// state changes.
 	/// </summary>
@@ -475,14 +486,16 @@
 		
 		// process the updates in received order
 		List<object> updatedTokens = (List<object>)dataEnumerator.Current;
+		Dictionary<string, int> tokenChanges = new Dictionary<string, int>();
 		// Pairs are applied in order, so a repeated name keeps its last amount: ["T", 3, "T", 5]
 		// leaves 5.
 		for (int i = 0; i + 1 < updatedTokens.Count; i += 2) 
 		{
 			string tokenName = Convert.ToString( updatedTokens[ i ] );
 			int tokenAmount = Convert.ToInt32( updatedTokens[ i + 1 ] );
-			SetToken( tokenName, tokenAmount );
-		}
+			RecordItemChange( tokenChanges, tokenName, SetToken( tokenName, tokenAmount ) );
+		}
+		NotifyItemsGained( onTokensGained, tokenChanges );
 	}
 
 	// Inventory for tokens
@@ -522,12 +535,15 @@
 		
 		//Loading Poster Data
 		List<object> updatedPosters = (List<object>)dataEnumerator.Current;
-		// Each amount becomes the poster's new count through SetPoster; nothing is summed here.
+		Dictionary<string, int> posterChanges = new Dictionary<string, int>();
+		// Each amount becomes the poster's new count through SetPoster; only the differences are
+		// summed, to report what was gained.
 		for (int i = 0; i + 1 < updatedPosters.Count; i += 2) {
 			string posterName = Convert.ToString (updatedPosters[i]);
 			int posterAmount = Convert.ToInt32 (updatedPosters[i + 1]);
-			SetPoster (posterName, posterAmount);
-		}
+			RecordItemChange (posterChanges, posterName, SetPoster (posterName, posterAmount));
+		}
+		NotifyItemsGained (onPostersGained, posterChanges);
 	}
 
 	[CommMessageHandler(new ICMPMessageType[] { ICMPMessageType.GET_POSTERS })]
@@ -713,10 +729,40 @@
  }
 
 	/// <summary>
+	/// Adds a change to the running total kept for the item. Decreases count too, so a name
+	/// repeated in one response ends up with its overall change.
+	/// </summary>
+	private void RecordItemChange( Dictionary<string, int> changes, string itemName, int change ) {
+		int total;
+		changes.TryGetValue( itemName, out total );
+		changes[ itemName ] = total + change;
+	}
+
+	/// <summary>
+	/// Passes the items whose overall change is positive to the listeners; does nothing when there
+	/// are no listeners or no item increased.
+	/// </summary>
+	private void NotifyItemsGained( Action<Dictionary<string, int>> listeners, Dictionary<string, int> changes ) {
+		if ( listeners == null )
+			return;
+
+		Dictionary<string, int> gains = new Dictionary<string, int>();
+		foreach ( KeyValuePair<string, int> change in changes )
+		{
+			if ( change.Value > 0 )
+				gains.Add( change.Key, change.Value );
+		}
+		if ( gains.Count > 0 )
+			listeners( gains );
+	}
+
+	/// <summary>
 	/// Clamps the amount to zero, looks up PosterData by name and writes the count under
-	/// posterLock; a name PosterDataManager returns null for is dropped without a change.
-	/// </summary>
-	private void SetPoster( string posterName, int amount ) {
+	/// posterLock; a name PosterDataManager returns null for is dropped without a change. Returns
+	/// the new count minus the old one, or 0 when nothing was written.
+	/// </summary>
+	private int SetPoster( string posterName, int amount ) {
+		int change = 0;
 		amount = Math.Max( 0, amount );
 		lock( posterLock )
 		{
@@ -726,22 +772,26 @@
 			{
 				if ( playerPosters.ContainsKey( posterData ) )
 				{
+					change = amount - playerPosters[ posterData ];
 					playerPosters[ posterData ] = amount;
 				}
 				else
 				{
+					change = amount;
 					playerPosters.Add( posterData, amount );
 				}
 			}
 		}
+		return change;
 	}
 	
 	/// <summary>
-	/// Same flow as SetPoster under tokenLock; MarkTokensAsUpdated runs after the lock is released
-	/// and is called even when the name was unknown and nothing was written.
-	/// </summary>
-	private void SetToken( string tokenName, int amount )
-	{
+	/// Same flow and return value as SetPoster under tokenLock; MarkTokensAsUpdated runs after the
+	/// lock is released and is called even when the name was unknown and nothing was written.
+	/// </summary>
+	private int SetToken( string tokenName, int amount )
+	{
+		int change = 0;
 		amount = Math.Max(0, amount);
 		lock(tokenLock)
 		{
@@ -751,15 +801,18 @@
 			{
 				if(playerToken.ContainsKey(tokenData))
 				{
+					change = amount - playerToken[tokenData];
 					playerToken[tokenData] = amount;
 				}
 				else
 				{
+					change = amount;
 					playerToken.Add(tokenData, amount);
 				}
 			}
 		}
 		Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.MarkTokensAsUpdated();
+		return change;
 	}
 	
 	/// <summary>
